Selecting several properties at once on the test protocol template form should work as a single, reliable action. Today a chosen property with no creation date raises an error: that property and every one after it are dropped, while the earlier ones are already in the matrix. A missing update date is simply shown as blank. The form also repaints for each property written. An absent creation date should appear blank too, all selected properties should arrive, and the form should repaint only once. Line placement, date format and the switch to update mode must stay the same.

The property branch of the choose-from-list handler writes each selected record in its own pass. A pass creates a template, loads it from the form, picks a line, fills in the property fields and both dates, and calls LoadToForm. Nothing ties the passes together, so whatever goes wrong in one pass decides what happens to all the later ones. That is why a small difference in how the two dates are treated matters more than it first appears.

The difference is in the casts. CreateDate is cast straight to DateTime, whereas UpdateDate is first held as an object and compared with null. The comment above the second cast says openly that a null CreateDate would throw and be registered by the outer catch. The throw happens before LoadToForm in that pass, so the record being processed is lost, and leaving the loop through an exception loses every record after it.

Take three selected properties where the second has a null CreateDate. Under the present lines, the pass with i equal to 0 writes the first property to the clicked row and sets the mode. The pass with i equal to 1 throws at the cast, so neither the second nor the third property reaches the form. The user is left with one property out of three. Under the new lines, the second property gets an empty DS_CreateDate, its pass continues to LoadToForm, and the third pass runs as usual.

Dates that are present must look exactly as they do now. A CreateDate of 5 March 2024 gives "2024-03-05" before and after. The placeholder 1899-12-30 and DateTime.MinValue both give an empty string before and after. The only input whose result changes is a null CreateDate, which goes from an exception to an empty string. For UpdateDate, all four cases already behave this way, so nothing changes there.

The smallest fix would be to copy the null check from UpdateDate onto CreateDate. I decide against it because the blank-date rule would then be written out twice in full, and two copies of this rule are exactly how the two fields came to differ. One private method, FormatChosenDate, takes the raw cell value and returns the text, and both fields go through it. It keeps the same three blank conditions and the same format string.

I also consider catching exceptions inside the loop, so that one bad record would not stop the rest. That would hide real failures from LoadToForm behind a partly filled matrix. It also raises an awkward question about placement: if the first record failed, the second would still go to the last line and not to the clicked row. A missing date is ordinary data and deserves an ordinary result. Any other exception should still end the loop and reach the outer catch, as it does now.

The second need is the repainting. Each pass calls LoadToForm on a form that the handler has not frozen, so a selection of ten properties can redraw the matrix ten times while the user watches. I call Freeze(true) at the start of the inner try and Freeze(false) in its finally. Because the two calls belong to the same try, they stay paired when zero rows come back, when a branch succeeds and when a pass throws.

The freeze sits around all three lists, not just the property loop. The group code and reference code branches write only once, so they gain little, but they are not harmed either. Freezing inside the loop's own branch would need another nested try in a method that is already deeply indented. The reference branch also sets the font colour while the form is frozen; I expect that to work, since freezing should only hold back painting, but it is worth checking on a running client.

In the finally I unfreeze before releasing the rows. If the release were to fail first, the form would stay frozen, and a frozen form is far worse for the user than a COM reference that lives a little longer. The existing comment about the exception reaching the outer catch remains true, because the finally still handles nothing and only cleans up.

Inside the loop, the bound reads chosenItem.Rows.Count on every iteration, although the handler already holds the rows object. The branch also takes the rows again into prpRows only to release them after the loop, and that release is skipped whenever a pass throws. Using rows.Count removes both oddities. The rows are then released in one place, the inner finally, on every path.

The line selection is also more roundabout than it needs to be. Each pass sets the current line to the clicked row, and then an if statement sets it again, to the last line for later picks or to the clicked row for the first. I reduce this to one conditional and one SetCurrentLine call. With itemEvent.Row equal to 3, the first pick still uses line 2. If the form reads back with 5 lines in the next pass, the second pick still uses line 4.

The switch to update mode appears three times with identical code, once per list. I move it into MarkFormAsEdited, together with its comment, and call it where each block stands now. In the property loop it stays inside the pass, not after the loop. If a later record fails for some other reason, the earlier ones are already on the form, and the user must still be able to save them. A single call after the loop would lose that. In the reference branch it still follows the font colour call.

The template is still reloaded from the form in every pass, even though one load and one write would be cheaper. Later picks rely on the line count that the form gives back after the previous write, and an empty last line is probably added somewhere in that round trip. Filling several lines on one template object would mean adding lines myself and depending on rules this handler does not state. Freezing removes the visible cost without touching that arrangement.

A test should select three properties with the middle CreateDate null and expect three filled lines, with a blank date on the second. It should also pin down the placeholder date, DateTime.MinValue and a normal date for both fields. Two further checks are useful: the form ends unfrozen after a pass that throws, and add mode stays add mode while any other mode becomes update mode. A selection with zero rows should leave the matrix and the mode alone.

@@ -238,6 +238,9 @@
                     var rows = chosenItem.Rows;
                     try
                     {
+                        // Several picks mean several writes to the form. Freezing it here lets them
+                        // appear in one repaint.
+                        mForm.Freeze(true);
                         // A dialog closed without a selection gives zero rows, and nothing is
                         // changed.
                         if (rows.Count > 0)
@@ -251,79 +254,33 @@
                                 Object.U_GrpCode = (string)chosenItem.GetValue("U_GrpCode", 0);
                                 Object.DS_TestProtocolGroupName = (string)chosenItem.GetValue("U_GrpName", 0);
                                 (Object as UIUDOBean).LoadToForm(mForm);
-                                // Any mode other than add is switched to update, so the form
-                                // counts as edited. Add mode stays as it is because the record is
-                                // still new.
-                                if (mForm.Mode != FormMode.fm_ADD_MODE)
-                                {
-                                    mForm.Mode = FormMode.fm_UPDATE_MODE;
-                                }
+                                MarkFormAsEdited(mForm);
                             }
                             else if (CFL_event.ChooseFromListUID == "CFL_PropertyCode")
                             {
-                                var prpRows = chosenItem.Rows;
                                 // Each selected property is written in its own pass. The template
                                 // is reloaded from the form every time, so it sees what the
                                 // previous pass wrote.
-                                for (int i = 0; i < chosenItem.Rows.Count; i++)
+                                for (int i = 0; i < rows.Count; i++)
                                 {
                                     ITestProtocolTemplate Object = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocolTemplate);
                                     (Object as UIUDOBean).LoadFromForm(mForm);
-                                    Object.Properties.SetCurrentLine(itemEvent.Row - 1);
                                     // The first pick overwrites the clicked row. Each later pick
                                     // goes to the last line in the line count read back from the
                                     // form during that pass.
-                                    if (i > 0)
-                                        Object.Properties.SetCurrentLine(Object.Properties.Count - 1);
-                                    else
-                                        Object.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                    int line = i == 0 ? itemEvent.Row - 1 : Object.Properties.Count - 1;
+                                    Object.Properties.SetCurrentLine(line);
 
                                     Object.Properties.U_PrpCode = (string)chosenItem.GetValue("U_TestPrpCode", i);
                                     Object.Properties.DS_PropertyTableCode = (string)chosenItem.GetValue("Code", i);
                                     Object.Properties.DS_PropertyName = (string)chosenItem.GetValue("U_TestPrpName", i);
-                                    var date = (DateTime)chosenItem.GetValue("CreateDate", i);
-                                    // An unset date comes back as DateTime.MinValue or as the
-                                    // placeholder date compared here. Both show as blank; any
-                                    // other date is formatted yyyy-MM-dd.
-                                    if (date == DateTime.MinValue || date.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    {
-                                        Object.Properties.DS_CreateDate = "";
-                                    }
-                                    else
-                                    {
-                                        Object.Properties.DS_CreateDate = date.ToString("yyyy-MM-dd");
-                                    }
-                                    // UpdateDate is checked for null before unboxing. CreateDate
-                                    // is cast directly, so a null there would throw and be
-                                    // registered by the outer catch.
-                                    object updDate = chosenItem.GetValue("UpdateDate", i);
-                                    if (updDate == null)
-                                    {
-                                        Object.Properties.DS_UpdateDate = "";
-                                    }
-                                    else
-                                    {
-                                        DateTime calculatedUpdateDate = (DateTime)updDate;
-                                        if (calculatedUpdateDate == DateTime.MinValue || calculatedUpdateDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            Object.Properties.DS_UpdateDate = "";
-                                        }
-                                        else
-                                        {
-                                            Object.Properties.DS_UpdateDate = calculatedUpdateDate.ToString("yyyy-MM-dd");
-                                        }
-                                    }
+                                    // Either date may be missing on the chosen record.
+                                    Object.Properties.DS_CreateDate = FormatChosenDate(chosenItem.GetValue("CreateDate", i));
+                                    Object.Properties.DS_UpdateDate = FormatChosenDate(chosenItem.GetValue("UpdateDate", i));
                                     
                                     (Object as UIUDOBean).LoadToForm(mForm);
-                                    if (mForm.Mode != FormMode.fm_ADD_MODE)
-                                    {
-                                        mForm.Mode = FormMode.fm_UPDATE_MODE;
-                                    }
-
+                                    MarkFormAsEdited(mForm);
                                 }
-                                // This releases the Rows object taken again into prpRows; the rows
-                                // taken earlier are released in the inner finally.
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject((object)prpRows);
                             }
                             else if (CFL_event.ChooseFromListUID == "CFL_ReferenceCode")
                             {
@@ -341,16 +298,15 @@
                                 // The row's font colour is set after the new values are on the
                                 // form, using the 1-based row.
                                 FormTools.SetFontColorInMatrix(mForm, Object, FormTools.QCMatrixKind.TestProtocolTemplate, itemEvent.Row);
-                                if (mForm.Mode != FormMode.fm_ADD_MODE)
-                                {
-                                    mForm.Mode = FormMode.fm_UPDATE_MODE;
-                                }
+                                MarkFormAsEdited(mForm);
 
                             }
                         }
                     }
                     finally
                     {
+                        // Unfreezing comes first, so a failed pick cannot leave the form frozen.
+                        mForm.Freeze(false);
                         // The inner finally releases the rows even if writing to the form throws.
                         // The exception then reaches the outer catch.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject((object)rows);
@@ -371,6 +327,34 @@
             }
         }
 
+        private static void MarkFormAsEdited(Form mForm)
+        {
+            // Any mode other than add is switched to update, so the form counts as edited. Add
+            // mode stays as it is because the record is still new.
+            if (mForm.Mode != FormMode.fm_ADD_MODE)
+            {
+                mForm.Mode = FormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        private static string FormatChosenDate(object value)
+        {
+            // A record without the date shows a blank and does not stop the remaining picks.
+            if (value == null)
+            {
+                return "";
+            }
+            // An unset date can also come back as DateTime.MinValue or as the placeholder date
+            // compared here. Both show as blank; any other date is formatted yyyy-MM-dd.
+            DateTime date = (DateTime)value;
+            string text = date.ToString("yyyy-MM-dd");
+            if (date == DateTime.MinValue || text == "1899-12-30")
+            {
+                return "";
+            }
+            return text;
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // While the helper's DisableEventAfterResize flag is set, the resize event is ignored
